A card's move can be cut short or never run, and the card then ends up in the wrong place or its caller waits for nothing. Hiding a card mid-move fixes its x part-way, deactivating it mid-move leaves the move unfinished for as long as it is inactive, and a card with no usable spring stays at the start position while reporting that it is done. A move that is interrupted or cannot play should leave the card at its destination. Moves started on an inactive card should play once it is active, and IsAnimationEnd should report true while the card is inactive.

StartMoveAnimation puts the card at from, gives the spring its target and enables it. From then on everything depends on the spring reaching the target undisturbed and switching itself off, because IsAnimationEnd only asks whether _animation is missing or disabled. That works for a card that stays active and is left alone. It does not hold when the card is hidden, is deactivated, or has no spring to run, and each of those cases goes wrong in its own way.

The clearest fault is the early return in StartMoveAnimation. The card is moved to from first, and only then does the method find that spring is null and leave. Take from (-400, 30, 0) and to (200, 30, 0) on a card with no spring. Both are flattened to y = 0, the card is placed at (-400, 0, 0), and the method returns. IsAnimationEnd then answers true, so a caller is told the move is complete while the card is still at its starting point.

The same branch can be reached by a card that does have a spring. The field _animation is filled only in Awake, and Unity does not run Awake until the object is active for the first time. A card that has been inactive since it was created therefore looks springless, stays at from, and does not move even after it is shown. The component is there to be found; the code just has not looked for it yet. So I look it up when a move starts if the field is still unset, and Awake goes through the same lookup.

Hiding during a move is a different problem. Hide pins the x of its tween to the current x, and nothing in its opening lines settles the spring first. With the same example, if Hide is called when the card has reached x = -100, the tween is pinned to -100, a point that means nothing to the layout. The spring is also still enabled with its target at 200, so two components probably write the position in the same frames. With the move settled first, the card is at x = 200 when the tween is prepared and the spring is off.

I consider stopping the spring where it stands instead, which would avoid the small jump at the moment of hiding. The trouble is what follows: the pinned x would still be -100, and a later slide back in would probably return the card to that point rather than to its slot. Landing on the target costs one visible step on a card that is on its way out, and it leaves the position correct. That seems the better trade.

Deactivation needs the same treatment. An inactive object gets no updates, so a spring caught half-way stays enabled and never arrives, and a caller polling IsAnimationEnd keeps getting false until the card is shown again. I settle the move in OnDisable rather than in one particular method that hides the card, because OnDisable also runs when a parent is switched off, for instance if a whole panel closes. After that the card sits at its destination with the spring disabled, and showing it again does not resume an old move.

A move started while the card is already inactive deserves more care. It would be simple to place the card at to straight away, but some caller may well prepare the move first and activate the card just afterwards, expecting it to slide in. Today that works for a card that has been active before, since the enabled spring begins running on activation. I keep that behaviour, and because of the lookup it now holds for a card that has never been active as well.

That leaves the question of what IsAnimationEnd should say while such a move is waiting. Answering false means a caller that waits before showing the card waits for ever. I let it answer true whenever the object is not active in the hierarchy, since nothing is animating then. Once the card is active the existing test applies again, so it answers false until the spring switches off. A caller that polls between starting the move and showing the card sees true and later false, which is a visible change but a sensible one.

Settling a move takes the destination from the spring's own target, which StartMoveAnimation sets, so I need no second record of where the card is going. It does nothing when the spring is missing or disabled, which makes it safe to call from Hide and OnDisable at any time. It does treat any enabled spring as a move, just as IsAnimationEnd does. If the prefab has the SpringPosition ticked by default, a first deactivation would put the card at the authored target, so it is worth checking that it is unticked.

The public methods keep their signatures. GameUI keeps six of these containers in an array and loops over them, and a tutorial test picks one by index; neither use is affected. A move on an active card with a spring still starts at from, heads for the same target and ends when the spring disables itself. Only the order inside the method shifts a little: the null check comes before the card is placed, so a springless card goes directly to to and never appears at from.

Tests should pin the outcomes rather than the timing. With the example positions, a card without a spring should be at (200, 0, 0) after StartMoveAnimation, with IsAnimationEnd true. A card deactivated right after the start should also be at (200, 0, 0), and should still be there and still report true when activated again. Calling Hide mid-move should leave both tween endpoints with x = 200.

One more test should cover the waiting move: create the card inactive, start the move, and check that it sits at (-400, 0, 0) with IsAnimationEnd true. After activation IsAnimationEnd should turn false, and the card should then travel to x = 200. That test guards both the late lookup and the choice to keep the move, which a later simplification could easily undo.

@@ -2,6 +2,10 @@
  * Holds one small card in the game UI. Taps go to GameUI while the card is enabled, and tweens
  * slide it in and out. A SpringPosition moves it between positions, and callers can poll
  * IsAnimationEnd to know when the move is done.
+ *
+ * Unless a newer move replaces it, a move leaves the card at its destination. Hiding or
+ * deactivating the card part-way puts it there at once, and a card without a spring is placed
+ * there directly. A move started on an inactive card plays when the card becomes active.
  */
 using UnityEngine;
 
@@ -11,12 +15,21 @@
     public GameUI gameUI;
     public CardUI card;
 
+    // Awake does not run until the object is first active, so this can still be unset on a card
+    // that has never been shown. GetSpring fills it in when a move needs it earlier.
     private SpringPosition _animation;
     private bool _isEnabled = true;
     
     void Awake()
     {
-        _animation = GetComponent<SpringPosition>();
+        GetSpring();
+    }
+
+    void OnDisable()
+    {
+        // Covers SetVisible(false) as well as a parent being switched off. The spring does not run
+        // on an inactive object, so a move caught half-way would otherwise stay unfinished.
+        FinishMove();
     }
 
     void Update()
@@ -57,6 +70,10 @@
 
     public void Hide()
     {
+        // Settle a running move first. The x pinned below has to be the card's destination, not a
+        // point along the way, and the spring must not pull against the tween.
+        FinishMove();
+
         TweenPosition tween = GetComponent<TweenPosition>();
         if (tween != null)
         {
@@ -84,28 +101,62 @@
         UIUtils.ResetTweens(gameObject, true);
     }
 
+    // Returns the card's spring, or null if it has none. Works before Awake has run.
+    private SpringPosition GetSpring()
+    {
+        if (_animation == null)
+        {
+            _animation = GetComponent<SpringPosition>();
+        }
+
+        return _animation;
+    }
+
     public void StartMoveAnimation(Vector3 from, Vector3 to)
     {
         ResetAnim();
 
-        // Moves are flattened to y = 0; the card snaps to from and springs toward to.
+        // Moves are flattened to y = 0; the card snaps to from and springs toward to. Without a
+        // spring nothing can play, so the card is placed at its destination directly.
         from.y = 0;
         to.y = 0;
-        transform.localPosition = from;
-        SpringPosition spring = _animation;
+        SpringPosition spring = GetSpring();
         if (spring == null)
         {
+            transform.localPosition = to;
             return;
         }
 
+        // On an inactive card the enabled spring waits and starts to run on activation.
+        transform.localPosition = from;
         spring.target = to;
         spring.enabled = true;
     }
 
     public bool IsAnimationEnd()
     {
+        // Nothing animates on an inactive card. A move waiting for activation must not hold up a
+        // caller that polls before showing the card.
+        if (!gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
         // NGUI's SpringPosition disables itself on arrival, so a disabled or missing spring means
         // the move is done.
         return _animation == null || !_animation.enabled;
     }
+
+    // Puts the card where a running move was taking it and stops the spring. Does nothing when no
+    // move is running.
+    private void FinishMove()
+    {
+        if (_animation == null || !_animation.enabled)
+        {
+            return;
+        }
+
+        transform.localPosition = _animation.target;
+        _animation.enabled = false;
+    }
 }
